Views that work with several PJ2 or LA42 devices can only ask about them through separately named properties for the first, second, third and forth device, so anything that goes by device number must spell out all four. Nothing tells a view when detection changes these answers, and asking whether a PJ2 is supported before the external channels are known throws.

Please let callers query and set these devices by number (1 to 4), list the supported PJ2 devices, and be notified when the external device picture changes. Unknown channels should mean "not supported". Numbers outside the range should be rejected. Existing properties must keep working.

The state for external devices is spread over named properties. PJ2Defined, PJ2SecondDefined, PJ2ThirdDefined and PJ2ForthDefined are plain auto properties, and the LA42 flags repeat the same four-way split. A view that holds a device number has no way to turn it into an answer except by switching over four names.

The supported variants make the repetition worse. Each of the four getters writes out the same rule: one of two external channels is defined, the PJ2 flag is set, and FrameworkInterface is New. Only the indices differ: 0 and 1 for the first device, 2 and 3 for the second, 4 and 5 for the third, 6 and 7 for the forth. That is a formula, two channels per device in order, but it exists only as eight literals.

The same getters index ExternalChannelDefined before anything else. That property has no initial value, so until detection assigns an array it is null and reading PJ2DefinedAndSupported throws a NullReferenceException. An array that is too short fails the same way with an IndexOutOfRangeException. For a question whose natural answer at that point is "no", an exception is the wrong reply, and a view that opens early has to know about the order of detection to avoid it.

The last gap is notification. The class already raises events for the display name and for the detected channels, but a changed PJ2 or LA42 flag is silent. A view that shows one panel per device must poll or hope that some other event arrives after the flags are set.

I keep the named properties and move their storage into two small arrays, one for PJ2 and one for LA42, indexed by device. The properties become thin wrappers that pass their own number to the numbered members. This way the rule lives in one place, and code that reads or assigns PJ2SecondDefined today compiles as it is and reaches the same flag. Adding numbered methods that switch over the old properties would leave the four copies of the rule standing and add a fifth place to maintain.

I number devices from 1 to 4, since the documentation of DeviceNumber already speaks of the PJ2 device number as 1..4. A zero-based argument would invite off-by-one mistakes against that convention. The conversion to an array index sits in one private helper, which throws ArgumentOutOfRangeException for anything else. Returning false for device 5 would hide a caller's mistake, while unknown channels are an ordinary state, so the two cases deserve different treatment.

Take a unit whose channel array has eight entries with only index 2 true, with PJ2SecondDefined set and major version 2. The present getter evaluates ExternalChannelDefined[2] || ExternalChannelDefined[3], gets true, and the flag and the interface agree, so the result is true. In the new form device 2 becomes index 1, its first channel is 1 * 2 = 2, the loop finds entry 2 set, and the result is again true. Asking about device 1 looks at entries 0 and 1 and gives false on both sides.

Now take the same question before any array is assigned. Today PJ2DefinedAndSupported dereferences null and throws, whatever the PJ2 flag says. With the new lines HasExternalChannel sees the null and returns false, so the property is false. With a two-entry array, device 2 starts at entry 2, which is already past the end, so the loop does not run and the answer is false instead of an exception.

For the notification I add one event without arguments, in the style of the existing OnChannelsDetected and OnDisplayDeviceNameUpdate delegates. A subscriber asks for what it needs, most likely through GetSupportedPJ2Devices, which returns the numbers in ascending order as a finished list rather than a lazy query that could change while being walked. Separate events for PJ2 and LA42 would make a view that shows both subscribe twice for little gain.

The flag setters raise the event only when the value really differs. Detection probably rewrites the same flags on each pass, and telling views to rebuild for nothing is wasteful. The channel array is different: I raise on every assignment there, because the same array instance may be filled in place and assigned again, and a comparison of the old reference with the new one would then miss a real change. Writing a single element of the array cannot be observed from the property, so I say so in its documentation. Whether any detection code does that without assigning afterwards still has to be checked.

The framework version also feeds into the supported answer, so it cannot be left out. If the major version moves from 2 to 1, a PJ2 that was supported stops being so although no flag changed. The FwVerMajor setter therefore compares FrameworkInterface before and after the assignment and raises the event only when it flips. Going from 2 to 3 changes nothing for the devices and stays quiet. FwVerMinor needs no such step, because NewFrameworkMinor is 0 and an unsigned minor version always reaches it.

The handlers run on whichever thread assigns the value, and in the middle of a detection pass, so several events may arrive in a row with an intermediate picture. I accept that, since the display name event is equally simple, and each notification is raised after its own value is stored. Batching would need a begin and end call from the detection code, which is a larger step than this need justifies. Views that touch controls probably have to marshal to their own thread already.

LA42 gets the numbered query and setter but no supported variant, since no such rule exists for it today and I have no basis for inventing one. The rest of the class's surface keeps its shape; the mail helper, for instance, only reads UserEmail and is not concerned by any of this.

A test should pin the mapping first: for each device number, set exactly one of its two channels and check that this device alone is reported as supported, both by number and through the named property. It should also cover a null and a two-entry channel array giving false, numbers 0 and 5 being rejected, and a value set through a named property being readable by number and the other way round. For the event, it should count one call when a flag changes, none when the same value is set again, one for each channel array assignment, and one when the major version goes from 2 to 1. Because the state is static, each test has to put the values back.

@@ -20,10 +20,25 @@
         private const uint NewFrameworkMajor = 2u;
         private const uint NewFrameworkMinor = 0u;
 
+        /// <summary>
+        /// Number of external devices of one kind (PJ2 or LA42) that can be described.
+        /// Device numbers run from 1 to this value.
+        /// </summary>
+        public const int ExternalDeviceCount = 4;
+
+        // Device 1 owns the external channels at index 0 and 1, device 2 those at 2 and 3, and so on.
+        private const int ChannelsPerExternalDevice = 2;
+
         public static string DevicePath { get; internal set; }
 
         private static string _displayDeviceName;
         private static ActiveChannels _activatedChannels;
+        private static uint _fwVerMajor;
+        private static bool[] _externalChannelDefined;
+
+        // Indexed by device number - 1
+        private static readonly bool[] _pj2Defined = new bool[ExternalDeviceCount];
+        private static readonly bool[] _la42Defined = new bool[ExternalDeviceCount];
 
         // Type codes are inconsistent, so this assist code is used for comparison
         public static uint WeAssistCode = 12289;
@@ -42,6 +57,12 @@
         /// This event is raised when the display name is calculated and ready to display.
         /// </summary>
         public static event OnDisplayDeviceNameUpdate DisplayDeviceNameUpdated;
+
+        /// <summary>
+        /// This event is raised when a PJ2 or LA42 device appears or disappears, when the external channels are assigned,
+        /// or when the framework interface type changes. It can be raised several times during one detection.
+        /// </summary>
+        public static event OnExternalDevicesChanged ExternalDevicesChanged;
 
         /// <summary>
         /// This event is raised when detected channels are updated and ready to use
@@ -105,7 +126,20 @@
             }
         }
 
-        public static uint FwVerMajor { get; internal set; }
+        public static uint FwVerMajor
+        {
+            get { return _fwVerMajor; }
+            internal set
+            {
+                FrameworkInterfaceType previousInterface = FrameworkInterface;
+                _fwVerMajor = value;
+
+                // PJ2 support depends on the interface type. The minor version needs no such check,
+                // because every minor version reaches NewFrameworkMinor (0).
+                if (FrameworkInterface != previousInterface)
+                    ExternalDevicesChanged?.Invoke();
+            }
+        }
 
         public static uint FwVerMinor { get; internal set; }
 
@@ -118,77 +152,73 @@
         /// <summary>
         /// Returns true when PJ2 device detects in the framework
         /// </summary>
-        public static bool PJ2Defined { get; set; }
+        public static bool PJ2Defined
+        {
+            get { return IsPJ2Defined(1); }
+            set { SetPJ2Defined(1, value); }
+        }
 
         /// <summary>
         /// Returns true when PJ2 device detects in the framework and the framework is the new interface type.
+        /// Returns false while its external channels are not known.
         /// </summary>
         public static bool PJ2DefinedAndSupported
         {
-            get
-            {
-                return
-                    (ExternalChannelDefined[0] || ExternalChannelDefined[1]) &&
-                    PJ2Defined &&
-                    FrameworkInterface == FrameworkInterfaceType.New;
-            }
+            get { return IsPJ2DefinedAndSupported(1); }
         }
 
         /// <summary>
         /// Returns true when PJ2 (second) device detects in the framework.
         /// </summary>
-        public static bool PJ2SecondDefined { get; set; }
+        public static bool PJ2SecondDefined
+        {
+            get { return IsPJ2Defined(2); }
+            set { SetPJ2Defined(2, value); }
+        }
 
         /// <summary>
         /// Returns true when PJ2 (second) device detects in the framework and the framework is the new interface type.
+        /// Returns false while its external channels are not known.
         /// </summary>
         public static bool PJ2SecondDefinedAndSupported
         {
-            get
-            {
-                return
-                    (ExternalChannelDefined[2] || ExternalChannelDefined[3]) &&
-                    PJ2SecondDefined &&
-                    FrameworkInterface == FrameworkInterfaceType.New;
-            }
+            get { return IsPJ2DefinedAndSupported(2); }
         }
 
         /// <summary>
         /// Returns true when PJ2 (third) device detects in the framework.
         /// </summary>
-        public static bool PJ2ThirdDefined { get; set; }
+        public static bool PJ2ThirdDefined
+        {
+            get { return IsPJ2Defined(3); }
+            set { SetPJ2Defined(3, value); }
+        }
 
         /// <summary>
         /// Returns true when PJ2 (third) device detects in the framework and the framework is the new interface type.
+        /// Returns false while its external channels are not known.
         /// </summary>
         public static bool PJ2ThirdDefinedAndSupported
         {
-            get
-            {
-                return
-                    (ExternalChannelDefined[4] || ExternalChannelDefined[5]) &&
-                    PJ2ThirdDefined &&
-                    FrameworkInterface == FrameworkInterfaceType.New;
-            }
+            get { return IsPJ2DefinedAndSupported(3); }
         }
 
         /// <summary>
         /// Returns true when PJ2 (forth) device detects in the framework.
         /// </summary>
-        public static bool PJ2ForthDefined { get; set; }
+        public static bool PJ2ForthDefined
+        {
+            get { return IsPJ2Defined(4); }
+            set { SetPJ2Defined(4, value); }
+        }
 
         /// <summary>
         /// Returns true when PJ2 (forth) device detects in the framework and the framework is the new interface type.
+        /// Returns false while its external channels are not known.
         /// </summary>
         public static bool PJ2ForthDefinedAndSupported
         {
-            get
-            {
-                return
-                    (ExternalChannelDefined[6] || ExternalChannelDefined[7]) &&
-                    PJ2ForthDefined &&
-                    FrameworkInterface == FrameworkInterfaceType.New;
-            }
+            get { return IsPJ2DefinedAndSupported(4); }
         }
 
         /// <summary>
@@ -211,21 +241,47 @@
         /// <summary>
         /// Defined external channels. New Framework only.
         /// </summary>
-        public static bool[] ExternalChannelDefined { get; internal set; }
+        /// <remarks>Writing a single element does not raise ExternalDevicesChanged, only assigning the array does.</remarks>
+        public static bool[] ExternalChannelDefined
+        {
+            get { return _externalChannelDefined; }
+            internal set
+            {
+                _externalChannelDefined = value;
+                // Every set raises the event: the same array may have been refilled and assigned again.
+                ExternalDevicesChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// True if any flavour of LA42 is detected.
         /// </summary>
-        public static bool LA42Defined { get; set; }
+        public static bool LA42Defined
+        {
+            get { return IsLA42Defined(1); }
+            set { SetLA42Defined(1, value); }
+        }
 
         /// <summary>
         /// True if a second LA42 is detected
         /// </summary>
-        public static bool LA42SecondDefined { get; set; }
-
-        public static bool LA42ThirdDefined { get; set; }
-
-        public static bool LA42ForthDefined { get; set; }
+        public static bool LA42SecondDefined
+        {
+            get { return IsLA42Defined(2); }
+            set { SetLA42Defined(2, value); }
+        }
+
+        public static bool LA42ThirdDefined
+        {
+            get { return IsLA42Defined(3); }
+            set { SetLA42Defined(3, value); }
+        }
+
+        public static bool LA42ForthDefined
+        {
+            get { return IsLA42Defined(4); }
+            set { SetLA42Defined(4, value); }
+        }
 
         /// <summary>
         /// Represent the mode of the PCP device. Old/New
@@ -280,6 +336,85 @@
                 InitViewFinished();
         }
 
+        /// <summary>
+        /// Returns true when the PJ2 device with the given number (1..4) detects in the framework.
+        /// </summary>
+        public static bool IsPJ2Defined(int deviceNumber)
+        {
+            return _pj2Defined[ToExternalDeviceIndex(deviceNumber)];
+        }
+
+        public static void SetPJ2Defined(int deviceNumber, bool defined)
+        {
+            SetExternalDeviceDefined(_pj2Defined, deviceNumber, defined);
+        }
+
+        /// <summary>
+        /// Returns true when the PJ2 device with the given number (1..4) detects in the framework, has at least one
+        /// defined external channel and the framework is the new interface type.
+        /// </summary>
+        public static bool IsPJ2DefinedAndSupported(int deviceNumber)
+        {
+            return
+                IsPJ2Defined(deviceNumber) &&
+                HasExternalChannel(deviceNumber) &&
+                FrameworkInterface == FrameworkInterfaceType.New;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1..4) of all supported PJ2 devices in ascending order.
+        /// </summary>
+        public static IList<int> GetSupportedPJ2Devices()
+        {
+            return Enumerable.Range(1, ExternalDeviceCount).Where(number => IsPJ2DefinedAndSupported(number)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the LA42 device with the given number (1..4) is detected.
+        /// </summary>
+        public static bool IsLA42Defined(int deviceNumber)
+        {
+            return _la42Defined[ToExternalDeviceIndex(deviceNumber)];
+        }
+
+        public static void SetLA42Defined(int deviceNumber, bool defined)
+        {
+            SetExternalDeviceDefined(_la42Defined, deviceNumber, defined);
+        }
+
+        private static bool HasExternalChannel(int deviceNumber)
+        {
+            int first = ToExternalDeviceIndex(deviceNumber) * ChannelsPerExternalDevice;
+            bool[] channels = ExternalChannelDefined;
+
+            // Channels that are not known (yet) count as not defined.
+            if (channels == null)
+                return false;
+
+            for (int i = first; i < first + ChannelsPerExternalDevice && i < channels.Length; i++)
+                if (channels[i]) return true;
+
+            return false;
+        }
+
+        private static void SetExternalDeviceDefined(bool[] devices, int deviceNumber, bool defined)
+        {
+            int index = ToExternalDeviceIndex(deviceNumber);
+            if (devices[index] == defined)
+                return;
+
+            devices[index] = defined;
+            ExternalDevicesChanged?.Invoke();
+        }
+
+        private static int ToExternalDeviceIndex(int deviceNumber)
+        {
+            if (deviceNumber < 1 || deviceNumber > ExternalDeviceCount)
+                throw new ArgumentOutOfRangeException(nameof(deviceNumber));
+
+            return deviceNumber - 1;
+        }
+
         static SDTGlobal()
         {
             // Reads the version attribute from the SDK assembly itself, not from the view
@@ -301,6 +436,7 @@
         public delegate void OnInitViewFinished();
         public delegate void OnDisplayDeviceNameUpdate();
         public delegate void OnChannelsDetected();
+        public delegate void OnExternalDevicesChanged();
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
